Asking a recipe whether it references an object is needlessly expensive when that object is one of the recipe's own direct children. Today the entire subtrees of all earlier children are searched before a later child's own identifier is even compared, so a question about the setup walks through everything else first. A direct child should be recognised before any subtree is searched. Answers otherwise stay as they are, with one accepted difference: a direct child is reported as referenced even if searching an earlier sibling's subtree would have failed.

The method answers one yes or no question: does this identifier belong to the recipe or to anything reachable from it. At present it compares the recipe's own OID_Long and then takes the child fields one after another. For each assigned child it compares that child's OID_Long and, if that fails, immediately calls InternalIsReferencedInHierarchy on the child before it looks at the next field. The summary comment admits the consequence: asking for the Board2Elements object means the Comments and BoardElements subtrees are searched in full first.

That ordering is the weakness. The identifiers of the direct children are available from fields the recipe already holds, and comparing them is one equality test each. The recursive calls are open-ended, because each one searches the descendants of its child, and the cost depends on how much hangs below it. The present code therefore does the expensive work ahead of cheap work that could have settled the question.

The penalty grows with the position of the field. A question about Comments is answered at once, while a question about _fieldSetup, which comes last, is answered only after up to nine sibling subtrees have been searched in vain. Line and setup are shared-looking objects that other parts of the program probably ask about often, and they sit at the expensive end.

Take a recipe with identifier 10, whose Comments object is 100, BoardElements is 200 and Board2Elements is 300, with nothing else assigned. For nOid 300 the present lines compare 10, compare 100, search below 100, compare 200, search below 200, and only then compare 300 and return true. With the new order the method compares 10, then 100, 200 and 300, and returns true without a single recursive call.

Now take nOid 101, an object somewhere below Comments. The present lines compare 10 and 100, search below 100 and return true. The new lines compare 10, 100, 200 and 300, find nothing, then search below 100 and return true. The answer is the same, and the price is a couple of extra comparisons. At worst a recipe with every field assigned spends nine more comparisons than before in this case, which I consider a good trade against whole subtrees.

So I split the work into two stages. A small private method, IsDirectChildOid, compares the identifier with each assigned child, and the main method asks it straight after checking the recipe itself. The field blocks that follow then only need to descend. I take the identifier comparison out of those blocks, since leaving it there would compare every child twice and suggest to a reader that the second comparison could still succeed.

I considered putting the children in an array of InternalIObject and looping over it twice. It would be shorter, but the existing code reads OID_Long on the field itself and casts only for the recursive call, so the interface probably does not offer that property. I don't want to rest the change on a guess about a type defined elsewhere. An array would also be allocated on every call of a method that is itself part of a recursion.

Merely moving the cheap-looking fields to the front is the other option, and it is no real cure. Whatever stands last still pays for everything ahead of it, and nothing in this method tells me which subtrees are small. Separating comparison from descent removes the dependence on field order for direct children altogether, and the relative order of the descents can stay exactly as it is.

Unassigned children need the same care in both stages. Each comparison in IsDirectChildOid is guarded by a null test on its field, and the descent blocks keep theirs. A recipe with no children gets false from the new method, passes every block and goes to OnInternalIsReferencedInHierarchy as it does now. The hook is still asked only when nothing has matched, so its result keeps its meaning.

The boolean result is unaffected by the reordering as long as nothing throws. The method returns true if any comparison or any descent succeeds, and changing the sequence of those tests doesn't change whether one of them does. The recursive searches below line and setup remain in place, so the comment explaining that a match anywhere below them counts is still correct.

Exceptions are where the order shows. If searching below Comments throws and nOid is the Board2Elements identifier, the present code logs the failure and rethrows; the new code returns true because it never enters that subtree. I think that is the better answer, but it is a visible difference and belongs in the request. The reverse is conceivable too: reading OID_Long on a later child now happens even when an earlier subtree would have matched. That is probably a plain property read, and since the new method is called inside the try block, a failure there would still be logged and rethrown.

Callers need no adjustment. The public signature stays, and the places that use it, such as other parts of Recipe that store its result and ProductionScheduleElement, which compares the recipe's own identifier and then calls this method, only consume the boolean. The new method is private, so the class gains nothing that outside code could start to rely on.

The comments do need attention, because two of them describe the old sequence. The text at the top of the file says each child is checked by identifier and then by hierarchy, and the method summary uses the Board2Elements example to explain the depth-first cost. Both would be false afterwards, so I rewrite them to state the two stages and turn the example around. I also say next to the new method that a child added later has to appear in both stages, because that is the one maintenance burden this split introduces.

A test should pin down the order, not just the answer. With an earlier child whose recursive search records its calls or throws, asking for a later direct child must return true without that search being entered. Beside that I would check an identifier deep below one child, an identifier deep below setup, the recipe's own identifier, and an unknown identifier on a recipe without children, where the hook's result must come back unchanged. Going through each of the ten fields as a direct match would also catch one being left out of the new method.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a given object identifier belongs to this recipe or to any object reachable from
- * it. The recipe's own identifier is checked first. Each assigned child object is then checked in
- * a fixed order: first its identifier, then its own hierarchy through the internal interface. The
- * first match ends the search with true. If nothing matches, the answer comes from a hook method,
- * and any exception is logged and then passed on to the caller.
+ * it. The recipe's own identifier is checked first, followed by the identifiers of all assigned
+ * child objects. Only if none of them matches are the hierarchies of the children searched, in a
+ * fixed order and through the internal interface. The first match ends the search with true. If
+ * nothing matches, the answer comes from a hook method, and any exception is logged and then
+ * passed on to the caller.
  */
 #region Classes
 
@@ -27,9 +28,10 @@
       #region Functions
 
       /// <summary>
-      /// The search is depth first. For example, if nOid is the id of the Board2Elements object,
-      /// the whole Comments and BoardElements subtrees are searched first, and the method returns
-      /// true before any later field is visited.
+      /// The recipe and its direct children are compared before any subtree is searched. For
+      /// example, if nOid is the id of the Board2Elements object, the method returns true without
+      /// descending into the Comments and BoardElements subtrees. Below the direct children the
+      /// search is depth first, one child after the other.
       /// </summary>
       public override bool InternalIsReferencedInHierarchy(long nOid)
       {
@@ -38,12 +40,14 @@
             // A match on the recipe itself ends the search before any child is visited.
             if (OID_Long == nOid)
                return true;
-            // Children that are not assigned are skipped, so a recipe with no children goes
-            // straight to the hook.
+            // The direct children are compared next, because that is far cheaper than searching
+            // even one of their subtrees.
+            if (IsDirectChildOid(nOid))
+               return true;
+            // From here on only objects below the children can match. Children that are not
+            // assigned are skipped, so a recipe with no children goes straight to the hook.
             if (_fieldComments != null)
             {
-               if (_fieldComments.OID_Long == nOid)
-                  return true;
                // The cast reaches the internal recursive check, which searches the child's own
                // descendants.
                if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid))
@@ -51,50 +55,36 @@
             }
             if (_fieldBoardElements != null)
             {
-               if (_fieldBoardElements.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldBoardElements).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldBoard2Elements != null)
             {
-               if (_fieldBoard2Elements.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldBoard2Elements).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldAdditionalOperationInformation != null)
             {
-               if (_fieldAdditionalOperationInformation.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldAdditionalOperationInformation).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldWaferLevelPackageBoardElements != null)
             {
-               if (_fieldWaferLevelPackageBoardElements.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldWaferLevelPackageBoardElements).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldExternalLinks != null)
             {
-               if (_fieldExternalLinks.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldPrinterBoardElement != null)
             {
-               if (_fieldPrinterBoardElement.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldPrinterBoardElement).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldPrinterBoard2Element != null)
             {
-               if (_fieldPrinterBoard2Element.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldPrinterBoard2Element).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
@@ -102,15 +92,11 @@
             // so a match anywhere below them also makes this method return true.
             if (_fieldLine != null)
             {
-               if (_fieldLine.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldLine).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
             if (_fieldSetup != null)
             {
-               if (_fieldSetup.OID_Long == nOid)
-                  return true;
                if (((InternalIObject)_fieldSetup).InternalIsReferencedInHierarchy(nOid))
                   return true;
             }
@@ -126,6 +112,36 @@
          }
       }
 
+      /// <summary>
+      /// Compares nOid with the identifiers of the assigned direct children only; nothing below
+      /// them is searched. A child object added to the recipe has to be compared here and searched
+      /// in InternalIsReferencedInHierarchy.
+      /// </summary>
+      private bool IsDirectChildOid(long nOid)
+      {
+         if (_fieldComments != null && _fieldComments.OID_Long == nOid)
+            return true;
+         if (_fieldBoardElements != null && _fieldBoardElements.OID_Long == nOid)
+            return true;
+         if (_fieldBoard2Elements != null && _fieldBoard2Elements.OID_Long == nOid)
+            return true;
+         if (_fieldAdditionalOperationInformation != null && _fieldAdditionalOperationInformation.OID_Long == nOid)
+            return true;
+         if (_fieldWaferLevelPackageBoardElements != null && _fieldWaferLevelPackageBoardElements.OID_Long == nOid)
+            return true;
+         if (_fieldExternalLinks != null && _fieldExternalLinks.OID_Long == nOid)
+            return true;
+         if (_fieldPrinterBoardElement != null && _fieldPrinterBoardElement.OID_Long == nOid)
+            return true;
+         if (_fieldPrinterBoard2Element != null && _fieldPrinterBoard2Element.OID_Long == nOid)
+            return true;
+         if (_fieldLine != null && _fieldLine.OID_Long == nOid)
+            return true;
+         if (_fieldSetup != null && _fieldSetup.OID_Long == nOid)
+            return true;
+         return false;
+      }
+
       #endregion
    }
 
